Tanks are built exactly like cars apart from a bare turret and gun. They share the 2×1×4 chassis box and the four wheels. Each tank gets the same car stats as the car at its index. The turret and gun have no renderer, so nothing draws them. The three tank stat tables hold five entries each, so a sixth tank name throws while its prefab is built.

Tanks should have their own build:
- a larger hull, with body parts placed to fit it,
- a middle pair of wheels,
- a visible turret and barrel,
- base stats of their own, valid for any number of tanks and kept within 0..10.

Cars must come out exactly as they do today.

The vehicle builder takes a name, an index and a tank flag, and produces one prefab for every entry of CarNames and TankNames. Almost everything it builds ignores the flag. The chassis collider is always centred at (0, 0.5, 0) with size (2, 1, 4). The body mesh always sits at y 0.5. The four wheels sit at x ±1 and z ±1.5. The door hinges are at x ±1, the boost point and tail lights are at z -2, and the skid smoke is at x ±1, z -1.5. The flag matters in only one place, near the end: a tank gets a TankStatsModifier and a "Turret" object holding a "Gun" with a Shooter. Neither of those two objects has a renderer. So a tank prefab is a car with an invisible gun at y 1.2.

The stats have two problems. First, the VehicleStatsModifier lambda uses the same formula for both kinds. The index counts from zero again for tanks, so tank 0 gets exactly car 0's numbers, tank 1 gets car 1's, and so on. Second, the tank block indexes literal five-element arrays with the raw index. For index 5 or above, new[] { 5, 3, 8, 6, 2 }[index] throws IndexOutOfRangeException inside the configuration lambda, and the prefab for that tank fails to build. Today that only works while TankNames has at most five entries. Nothing in the builder enforces or documents that limit.

The approach I take is to describe the body by one hull size and place every body part from it. The hull is (2, 1, 4) for a car and (2.6, 1.2, 5) for a tank. The constants for a car follow from half its hull:
- x ±1 is hull.x / 2,
- the y of 0.5 is hull.y / 2,
- the tail and boost z of -2 is -hull.z / 2,
- the wheel and smoke z of ±1.5 is hull.z / 2 - 0.5,
- the tail-light x of ±0.8 is hull.x / 2 - 0.2.

Expressed this way, a car produces exactly the same positions as before. A tank gets parts that sit on its own, larger body instead of floating inside it.

I considered a simpler alternative: a second set of literal positions guarded by the tank flag. That doubles every placement line and lets the two sets drift apart. A single hull vector keeps the collider, mesh, doors, boost, smoke, lights and turret consistent with each other. The collider then takes hull as its size directly.

Wheels need more than new positions, because a tank should have six of them. The wheel loop iterates over a fixed array, and its name is built from a nested conditional on the signs of p.x and p.z. That conditional cannot express a middle pair. I move both into small helpers: one returns the wheel centres for a hull and a kind, and one names a wheel from where it sits. For a car the helper returns (-1,0,1.5), (1,0,1.5), (-1,0,-1.5), (1,0,-1.5), in the same order as today. The names come out as Wheel_FL, Wheel_FR, Wheel_RL and Wheel_RR, unchanged. For a tank it returns x ±1.3 and z 2, 0 and -2, named Wheel_FL, Wheel_FR, Wheel_ML, Wheel_MR, Wheel_RL and Wheel_RR. The body of the loop is unchanged, so every wheel, including the middle pair, still gets:
- a tyre renderer with the rim and tread materials,
- a Wheel pointing its rendererToShiftTextureOffset at that tyre,
- a suspension arm at (p.x * 0.4, 0.4, p.z) whose SuspensionLookAt targets the tyre.

Code that looks wheels up by the four old names probably still finds them. Code that counts exactly four Wheel components on a tank would see six, but that is the point of the change.

For the turret, I want it painted with the same look as the body. The body material is currently created inline inside the mesh renderer's lambda. I hoist it into a local named "body", still made from Shader.Find("Custom/Tank") with the same name. The mesh uses it as before, and the tank's turret renderer and gun renderer share it. The gun's renderer also carries a second "barrel" material, which mirrors how the body pairs "body" with "glass". Sharing the instance means whatever colours the body probably reaches the turret as well, though how VehicleColor picks its materials still has to be checked. The turret keeps its position at y hull.y, which is 1.2 for a tank, as before. The gun keeps z hull.z * 0.4, which is 2, as before. The Shooter stays on the Gun object, so anything finding the shooter under Turret/Gun is unaffected.

For tank stats, I replace the three inline arrays with static tables holding the same numbers, read through a helper. For index i and a table of length n, the helper returns the table value at i % n, plus i / n, clamped to 0..10. For indices 0 to 4, this returns the table value itself, so the first five tanks keep fireRate, firePower and tankMass exactly as today. Take index 5: the current lines throw. The new lines give fireRate 5 + 1 = 6, firePower 5 + 1 = 6 and tankMass 5 + 1 = 6. Each later round of five tanks is one step stronger, and the clamp keeps the result within the documented range.

I prefer this to plain cycling with i % n, because cycling would give tank 5 exactly tank 0's numbers. I also prefer it to growing the literal arrays, because a fixed-length table would still throw one tank later.

VehicleStatsModifier gets a tank branch that runs before the car formulas and returns early. The car formulas stay as they are, so every car's five stats are identical to today. The tank branch sets baseVehicleMass to the same tankMass the TankStatsModifier receives, so the two mass figures agree. The other stats are low on purpose:
- topspeed 1 + i % 3, ranging 1 to 3,
- acceleration 2 + (i + 1) % 3, ranging 2 to 4,
- boost i % 2, ranging 0 to 1,
- handling 4 - i % 3, ranging 2 to 4.

As an example, tank 0 today gets the same stats as car 0. From the car formula, that is mass (0·7+2)%10 = 2, topspeed 2, acceleration 4, boost 1 and handling 7. With the change, tank 0 gets mass 5, topspeed 1, acceleration 3, boost 0 and handling 4. Car 0 keeps 2, 2, 4, 1 and 7.

There are a few edge cases.
- The wheel name helper compares p.z with zero exactly. The middle pair is built with a literal 0f, so it lands on "M", and no float arithmetic can push it off zero.
- The new static tables and helpers live in a partial class whose other parts probably define their own helpers. I give them specific names (TankFireRates, TankStat, WheelPositions, WheelName) that are unlikely to collide, but that still has to be checked when building.
- The Rigidbody mass of 1 is left alone. Physics mass is probably driven by the stats modifiers, and changing it is not part of this task.
- The doors stay on tanks at the hull's sides. Removing them would change the prefab structure for no stated reason.

The doc comment on the builder currently says "four wheels" and treats cars and tanks alike. I rewrite it to describe four or six wheels, the larger tank hull, the painted turret and barrel, and tank stats for any number of tanks. The comment above the stats block still describes cars. I add a separate comment to the tank branch rather than changing that one.

A test should pin down several things:
- every car prefab's collider, wheel positions, names, light and smoke positions match today's values, such as Wheel_FR at (1, 0, 1.5) and TailLight1 at (-0.8, 0.5, -2);
- a tank has six Wheel components and a (2.6, 1.2, 5) collider;
- Turret and Gun each carry a MeshRenderer whose first material is the same instance as the body mesh's first material;
- the first five tanks keep their old TankStatsModifier numbers;
- a sixth TankNames entry builds without throwing;
- every stat on every prefab lies within 0..10.

@@ -43,9 +43,11 @@
 
 	/// <summary>
 	/// A car (index into CarNames) or tank (index into TankNames): VehiclePhysics, Rigidbody (the script adds its own
-	/// gravity) and the chassis box on the root (tag Player, layer 8), four wheels with their suspension arms, the body
-	/// "mesh" painted with the "Custom/Tank" shader, the engine's looping sound, tail lights, door hinges, and the skid
-	/// and boost effects. Base stats 0..10 (VehicleStatsModifier, TankStatsModifier) differ from vehicle to vehicle.
+	/// gravity) and the chassis box on the root (tag Player, layer 8), the wheels with their suspension arms (four on a
+	/// car, six on a tank), the body "mesh" painted with the "Custom/Tank" shader, the engine's looping sound, tail lights,
+	/// door hinges, and the skid and boost effects, all placed from the hull's size. A tank has a longer, wider and taller
+	/// hull and a painted turret and barrel. Base stats 0..10 (VehicleStatsModifier, TankStatsModifier) differ from vehicle
+	/// to vehicle; tanks have their own, for any number of them.
 	/// </summary>
 	static GameObject Vehicle(string name, int index, bool tank)
 	{
@@ -53,15 +55,18 @@
 		car.tag = "Player";
 		car.layer = 8;
 		Add<Rigidbody>(car, r => { r.useGravity = false; r.mass = 1f; });
-		Add<BoxCollider>(car, b => { b.center = new Vector3(0f, 0.5f, 0f); b.size = new Vector3(2f, 1f, 4f); });
+		// The hull: 2 x 1 x 4 for a car, 2.6 x 1.2 x 5 for a tank; everything on the body is placed from it.
+		Vector3 hull = tank ? new Vector3(2.6f, 1.2f, 5f) : new Vector3(2f, 1f, 4f);
+		Add<BoxCollider>(car, b => { b.center = new Vector3(0f, hull.y * 0.5f, 0f); b.size = hull; });
 		Add<PhotonView>(car);
 		Add<AudioSource>(car, a => { a.clip = new AudioClip { name = "engine" }; a.loop = true; });
 
-		GameObject mesh = Obj("mesh", car, new Vector3(0f, 0.5f, 0f));
-		Add<MeshRenderer>(mesh, r => r.sharedMaterials = new[] { new Material(Shader.Find("Custom/Tank")) { name = "body" }, new Material { name = "glass" } });
-		foreach (Vector3 p in new[] { new Vector3(-1f, 0f, 1.5f), new Vector3(1f, 0f, 1.5f), new Vector3(-1f, 0f, -1.5f), new Vector3(1f, 0f, -1.5f) })
+		GameObject mesh = Obj("mesh", car, new Vector3(0f, hull.y * 0.5f, 0f));
+		Material body = new Material(Shader.Find("Custom/Tank")) { name = "body" };
+		Add<MeshRenderer>(mesh, r => r.sharedMaterials = new[] { body, new Material { name = "glass" } });
+		foreach (Vector3 p in WheelPositions(hull, tank))
 		{
-			GameObject wheel = Obj(p.z > 0f ? (p.x < 0f ? "Wheel_FL" : "Wheel_FR") : (p.x < 0f ? "Wheel_RL" : "Wheel_RR"), car, p);
+			GameObject wheel = Obj(WheelName(p), car, p);
 			MeshRenderer tyre = Add<MeshRenderer>(Obj("tyre", wheel), r => r.sharedMaterials = new[] { new Material { name = "rim" }, new Material { name = "tread" } });
 			Add<Wheel>(wheel, w => w.rendererToShiftTextureOffset = tyre);
 			// The suspension arm from the body to the wheel.
@@ -70,14 +75,14 @@
 			Add<SuspensionLookAt>(arm, l => l.target = tyre.transform);
 		}
 		foreach (string side in new[] { "L", "R" })
-			Obj("door", Add<HingeJoint>(Obj("DoorHinge_" + side, car, new Vector3(side == "L" ? -1f : 1f, 0.5f, 0.5f))).gameObject);
+			Obj("door", Add<HingeJoint>(Obj("DoorHinge_" + side, car, new Vector3((side == "L" ? -0.5f : 0.5f) * hull.x, hull.y * 0.5f, 0.5f))).gameObject);
 
-		GameObject boost = Obj("Boost", car, new Vector3(0f, 0.5f, -2f));
+		GameObject boost = Obj("Boost", car, new Vector3(0f, hull.y * 0.5f, -hull.z * 0.5f));
 		Add<ParticleEmitter>(Obj("Flame", boost), e => e.emit = false);
 		Add<ParticleSystem>(Obj("Sparks", boost), s => s.playOnAwake = false);
 		GameObject skid = Obj("Skidding", car);
-		Add<ParticleEmitter>(Obj("SmokeL", skid, new Vector3(-1f, 0f, -1.5f)), e => e.emit = false);
-		Add<ParticleEmitter>(Obj("SmokeR", skid, new Vector3(1f, 0f, -1.5f)), e => e.emit = false);
+		Add<ParticleEmitter>(Obj("SmokeL", skid, new Vector3(-hull.x * 0.5f, 0f, 0.5f - hull.z * 0.5f)), e => e.emit = false);
+		Add<ParticleEmitter>(Obj("SmokeR", skid, new Vector3(hull.x * 0.5f, 0f, 0.5f - hull.z * 0.5f)), e => e.emit = false);
 
 		Add<VehiclePhysics>(car);
 		Add<PlayerController>(car);
@@ -86,8 +91,8 @@
 			g.vehicleModel = mesh.transform;
 			g.boost = boost;
 			g.skidding = skid;
-			g.light1 = Add<Light>(Obj("TailLight1", car, new Vector3(-0.8f, 0.5f, -2f)), l => l.color = Color.red);
-			g.light2 = Add<Light>(Obj("TailLight2", car, new Vector3(0.8f, 0.5f, -2f)), l => l.color = Color.red);
+			g.light1 = Add<Light>(Obj("TailLight1", car, new Vector3(0.2f - hull.x * 0.5f, hull.y * 0.5f, -hull.z * 0.5f)), l => l.color = Color.red);
+			g.light2 = Add<Light>(Obj("TailLight2", car, new Vector3(hull.x * 0.5f - 0.2f, hull.y * 0.5f, -hull.z * 0.5f)), l => l.color = Color.red);
 		});
 		Add<VehicleStunting>(car);
 		Add<VehicleColor>(car);
@@ -96,6 +101,16 @@
 		// Later cars are faster and boost longer, early ones handle better; mass classes mix.
 		Add<VehicleStatsModifier>(car, s =>
 		{
+			if (tank)
+			{
+				// Tanks are heavy and slow with little boost; their mass class is the one TankStatsModifier gets.
+				s.baseVehicleMass = TankStat(TankMasses, index);
+				s.topspeed = Mathf.Clamp(1 + index % 3, 0, 10);
+				s.acceleration = Mathf.Clamp(2 + (index + 1) % 3, 0, 10);
+				s.boost = Mathf.Clamp(index % 2, 0, 10);
+				s.handling = Mathf.Clamp(4 - index % 3, 0, 10);
+				return;
+			}
 			s.baseVehicleMass = (index * 7 + 2) % 10;
 			s.topspeed = Mathf.Clamp(2 + index / 4 + index % 3, 0, 10);
 			s.acceleration = Mathf.Clamp(3 + index / 5 + (index + 1) % 3, 0, 10);
@@ -106,13 +121,43 @@
 		{
 			Add<TankStatsModifier>(car, t =>
 			{
-				t.fireRate = new[] { 5, 3, 8, 6, 2 }[index];
-				t.firePower = new[] { 5, 8, 3, 6, 9 }[index];
-				t.tankMass = new[] { 5, 7, 3, 4, 9 }[index];
+				t.fireRate = TankStat(TankFireRates, index);
+				t.firePower = TankStat(TankFirePowers, index);
+				t.tankMass = TankStat(TankMasses, index);
 			});
-			Add<Shooter>(Obj("Gun", Obj("Turret", car, new Vector3(0f, 1.2f, 0f)), new Vector3(0f, 0f, 2f)));
+			// The turret on the hull's roof and its barrel, in the body's paint.
+			GameObject turret = Obj("Turret", car, new Vector3(0f, hull.y, 0f));
+			Add<MeshRenderer>(turret, r => r.sharedMaterials = new[] { body });
+			GameObject gun = Obj("Gun", turret, new Vector3(0f, 0f, hull.z * 0.4f));
+			Add<MeshRenderer>(gun, r => r.sharedMaterials = new[] { body, new Material { name = "barrel" } });
+			Add<Shooter>(gun);
 		}
 		return car;
+	}
+
+	static readonly int[] TankFireRates = { 5, 3, 8, 6, 2 };
+	static readonly int[] TankFirePowers = { 5, 8, 3, 6, 9 };
+	static readonly int[] TankMasses = { 5, 7, 3, 4, 9 };
+
+	/// <summary>A tank stat: the table's value for the first tanks, then the table again one step higher per round, kept in 0..10.</summary>
+	static int TankStat(int[] table, int index)
+	{
+		return Mathf.Clamp(table[index % table.Length] + index / table.Length, 0, 10);
+	}
+
+	/// <summary>Wheel centres under the hull: front and rear pairs, and a middle pair on a tank; left before right, front first.</summary>
+	static Vector3[] WheelPositions(Vector3 hull, bool tank)
+	{
+		float x = hull.x * 0.5f, z = hull.z * 0.5f - 0.5f;
+		if (!tank)
+			return new[] { new Vector3(-x, 0f, z), new Vector3(x, 0f, z), new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z) };
+		return new[] { new Vector3(-x, 0f, z), new Vector3(x, 0f, z), new Vector3(-x, 0f, 0f), new Vector3(x, 0f, 0f), new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z) };
+	}
+
+	/// <summary>Wheel_FL, Wheel_FR, Wheel_ML, Wheel_MR, Wheel_RL or Wheel_RR from where the wheel sits.</summary>
+	static string WheelName(Vector3 p)
+	{
+		return "Wheel_" + (p.z > 0f ? "F" : p.z < 0f ? "R" : "M") + (p.x < 0f ? "L" : "R");
 	}
 
 	/// <summary>The falling crate: a trigger over the crate and its balloon, in the colours and textures of its kinds.</summary>
